The hierarchy searches always walk the whole subtree, or every ancestor up to the scene root. A caller that only wants a bar's direct children, or the component on the immediate parent, cannot say so. It either gets a match from deep inside a nested bar it never meant to touch, or it has to filter the results itself. Each of the three searches (first child match, all child matches, nearest parent) should accept an optional limit on how many levels it walks. Existing calls without a limit must behave exactly as today.

Today FindChild with a predicate loops over parent.childCount, checks each child's component, and then recurses into that child with the same predicate before it moves to the next sibling. The recursion has no stopping point other than running out of children. FindChildren follows the same pattern but collects every match. FindParent starts at t.parent and follows .parent until it reaches null. None of the three takes a bound on how far it goes, so "direct children only" or "only my immediate parent" cannot be expressed.

This matters in a toolkit where bars and their pieces nest inside one another. Take a root with child A that has no matching component, and A's child B that does. FindChild<T>(root) returns B's component. A caller that only wanted something sitting directly under root gets something two levels down and cannot tell from the return value. FindParent has the same problem going upward. A piece nested in an inner bar that asks for its bar can skip past the inner one only if the inner one lacks the component. A depth bound gives the caller a way to state intent.

I plan to add a depth argument to each search. A depth of 1 checks only direct children, or only the direct parent. A depth of 2 adds grandchildren or the grandparent, and so on. A depth of zero or less checks nothing. In the example above, FindChild<T>(root, 1) returns null and FindChild<T>(root, 2) returns B's component. On the upward side, if t sits under P1, P1 under P2, and only P2 carries the component, FindParent<T>(t, 1) returns null and FindParent<T>(t, 2) returns P2's component. The existing FindParent<T>(t) keeps returning P2's component because it forwards int.MaxValue.

All existing signatures stay and simply forward. FindChild<T>(parent, predicate) becomes a call to the new three-argument form with int.MaxValue. FindChildren<T>(parent, predicate) does the same, and FindParent<T>(t) forwards to FindParent<T>(t, int.MaxValue). The parameterless-predicate forms already pass (T t) => true into the predicate overloads, so they keep their meaning without change. I also add FindChild<T>(parent, depth) and FindChildren<T>(parent, depth) so a caller does not need to write a trivial lambda just to limit depth. The int and delegate overloads cannot be confused: a lambda never converts to int, and an int never converts to MadTransform.Predicate<T>.

In FindChild the depth check goes at the top of the method. When depth <= 0 it returns null before touching any child. Otherwise it runs the same loop and recurses with depth - 1. Placing the check at entry, and not before each recursive call, also makes an explicit depth of 0 from a caller return nothing without a separate branch. Using int.MaxValue as "no limit" is safe because each level subtracts one, so it can never underflow in any real hierarchy. The trailing comment that explains when null comes back has to mention the depth case, otherwise it becomes false.

FindChildren needs more than a parameter. The current version builds a new List<T> at every level and then AddRange-copies it into the caller's list. A match at depth d is therefore copied d - 1 times, and every leaf allocates an empty list. Since I am threading depth through the recursion anyway, I move the walk into a private CollectChildren helper that takes the depth and one output list, and every level appends into that list. The public FindChildren with predicate and depth creates the list once, calls the helper, and returns it. The order does not change: a child's own component is still added before the helper descends into that child, and siblings are still visited in GetChild index order. The result is still depth-first pre-order, as the header comment describes.

I considered a different design: a single "direct children only" flag, or a separate FindDirectChild method. That covers the most common case but not "within two levels", and it would split the search logic into near-duplicate loops. A numeric depth covers both with one code path, and the unlimited case is just its largest value. I also considered letting FindParent check the starting transform when depth is 0. That would give 0 a different meaning on the upward side than on the downward side, and the header explicitly says the starting transform is skipped. So 0 means "nothing" in both directions.

In FindParent the loop keeps its shape. I add a level counter next to the transform variable, and the condition becomes transform != null && level < depth, with level++ in the increment section beside transform = transform.parent. The first iteration looks at t.parent with level 0. With depth 1, only that one ancestor is examined. A depth at or below zero skips the loop entirely and falls through to the existing return null.

The header comment at the top needs a paragraph explaining the depth semantics for both directions, including that the calls without a depth have no limit. Otherwise a reader of the file has no single place that explains what 1 or 0 means.

Edge cases I want to keep in mind: a negative depth behaves like 0 because of the <= comparison. A parent with no children returns null or an empty list at any depth, as before. The predicate is still called only on non-null components. A depth larger than the hierarchy is harmless because the recursion stops when childCount is exhausted, just as it does now. Callers that hold on to the returned list still get a fresh list on every call, since the public method creates it.

A test should cover the three-level hierarchy above for both FindChild and FindChildren at depths 0, 1, 2 and unlimited. It should confirm that FindChildren keeps pre-order across siblings with a depth limit: with root having children A and C, and A having child B, all three matching, depth 2 gives A, B, C and depth 1 gives A, C. It should check FindParent at depths 0, 1 and 2 on a two-ancestor chain. It should also check that the old overloads without a depth return the same results as before on the same trees.

@@ -4,6 +4,9 @@
  * the next sibling. FindChild therefore returns the first match in that order, and FindChildren
  * returns every match in it. The parent itself is never checked, while FindParent walks upward
  * from the direct parent and skips the starting transform.
+ * Every search can be limited by a depth: 1 checks only direct children (or only the direct
+ * parent), 2 also grandchildren (or the grandparent), and so on. A depth of zero or less checks
+ * nothing. Searches called without a depth have no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +44,22 @@
 			return MadTransform.FindChild<T>(parent, (T t) => true);
 		}
 
+		public static T FindChild<T>(Transform parent, int depth) where T : Component
+		{
+			return MadTransform.FindChild<T>(parent, (T t) => true, depth);
+		}
+
 		public static T FindChild<T>(Transform parent, MadTransform.Predicate<T> predicate) where T : Component
 		{
+			return MadTransform.FindChild<T>(parent, predicate, int.MaxValue);
+		}
+
+		public static T FindChild<T>(Transform parent, MadTransform.Predicate<T> predicate, int depth) where T : Component
+		{
+			if (depth <= 0)
+			{
+				return null;
+			}
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
@@ -51,14 +68,14 @@
 				{
 					return component;
 				}
-				T t = MadTransform.FindChild<T>(child, predicate);
+				T t = MadTransform.FindChild<T>(child, predicate, depth - 1);
 				if (t != null)
 				{
 					return t;
 				}
 			}
-			// Null when no descendant has a matching component, including when the parent has no
-			// children.
+			// Null when no descendant within the depth has a matching component, including when the
+			// parent has no children.
 			return null;
 		}
 
@@ -67,9 +84,30 @@
 			return MadTransform.FindChildren<T>(parent, (T t) => true);
 		}
 
+		public static List<T> FindChildren<T>(Transform parent, int depth) where T : Component
+		{
+			return MadTransform.FindChildren<T>(parent, (T t) => true, depth);
+		}
+
 		public static List<T> FindChildren<T>(Transform parent, MadTransform.Predicate<T> predicate) where T : Component
 		{
+			return MadTransform.FindChildren<T>(parent, predicate, int.MaxValue);
+		}
+
+		public static List<T> FindChildren<T>(Transform parent, MadTransform.Predicate<T> predicate, int depth) where T : Component
+		{
 			List<T> list = new List<T>();
+			MadTransform.CollectChildren<T>(parent, predicate, depth, list);
+			return list;
+		}
+
+		private static void CollectChildren<T>(Transform parent, MadTransform.Predicate<T> predicate, int depth, List<T> list) where T : Component
+		{
+			// Every level appends to the one list, so no list is built and copied per child.
+			if (depth <= 0)
+			{
+				return;
+			}
 			for (int i = 0; i < parent.childCount; i++)
 			{
 				Transform child = parent.GetChild(i);
@@ -78,14 +116,19 @@
 				{
 					list.Add(component);
 				}
-				list.AddRange(MadTransform.FindChildren<T>(child, predicate));
+				MadTransform.CollectChildren<T>(child, predicate, depth - 1, list);
 			}
-			return list;
 		}
 
 		public static T FindParent<T>(Transform t) where T : Component
 		{
-			for (Transform transform = t.parent; transform != null; transform = transform.parent)
+			return MadTransform.FindParent<T>(t, int.MaxValue);
+		}
+
+		public static T FindParent<T>(Transform t, int depth) where T : Component
+		{
+			int level = 0;
+			for (Transform transform = t.parent; transform != null && level < depth; transform = transform.parent, level++)
 			{
 				T component = transform.GetComponent<T>();
 				if (component != null)
